The preview tests check playback mostly by frame number. The looped play crosses the cut from red to blue, yet nothing looks at the picture on the way, so an engine that counts correctly but swaps clips a frame early or late would still pass. Please have the tests hold every frame seen during a play against the clip that lies there. The same should be checked for paused seeks on both sides of the cut and at both ends of the sequence, and for a range across the cut replayed from RAM. No existing check should be weakened.

The sequence these tests use is built for exactly one question, namely whether the picture belongs to the frame number. Blue is inserted at frame 30, right after a red second, so every frame has one right colour: red up to 29, blue from 30 to 59. The playback tests hardly use that. They mostly ask which number the engine reports and leave the colour that comes back with it unread.

The looped play shows this best. Its range, 25 to 33, is chosen to cross the cut, and the comment says so. The polling lambda then takes only the Frame part of what Shown returns and keeps a list of long values. The checks after it say that 32 is followed by something between 25 and 28 and that everything except 0 lies between 25 and 32. None of them depends on where the cut is.

Take an engine that switches to blue two frames early. While looping it shows frame 28 with a blue picture. Under the present lines 28 goes into the list, passes the range check, and the test is green. If the colour is recorded too, the entry is (28, 'b'), the clip lying there is red, and the comparison of (28, 'r') with (28, 'b') fails with both the frame and the colour in the message.

The play that stops is a little better off, because it compares the resting frame with (39, 'b'). But it only waits for two playback changes and looks at nothing before that. The frames from 20 up to the stop could come in the wrong order, or all in blue, and the resting frame would still be right.

So the helpers need a way to watch a play: poll as the loop test already does, keep each newly shown frame together with its colour, and finish when the caller's condition holds. Until already has the polling and the five second limit, so the watcher sits on top of it. I leave the call to Play in each test, because the range and the loop flag are what a reader of the test wants to see next to its expectations.

Beside it goes a small function giving the colour that belongs to a frame, and a check that compares a whole record with it. The cut and the end of the sequence become constants, and the insert of the blue clip uses the same constant as the expectation. Otherwise the fixture and the rule could drift apart when somebody changes one of them. The function also refuses a frame outside 0 to 59, since neither clip lies there and calling it blue would be a guess.

An alternative is to write the expected colours into each test by hand. That works for a resting frame but not for a play, where polling decides which frames are caught and a slow machine may miss some. A rule that applies to any frame is the only form that doesn't demand a particular set. For the same reason I do not require every frame of a range to turn up.

Frame 0 needs care. The loop test exempts it from the range check, since the engine can still be showing it when the play begins. Once colours are checked, I want that picture to be properly rendered and not whatever the engine holds just after the project is set. Both play tests therefore seek to 0 first and expect red. I choose 0 over the start of the range on purpose, so the play still has to jump from somewhere else, as it does today.

The loop test keeps all its checks in substance: at least two frames after 32, the next one between 25 and 28, and all but 0 within 25 to 32. For a record whose frames are 0, 25, 26, 27, 28, 29, 30, 31, 32, 25, 26, the index of 32 is 8 and the count is 11, so the wait ends exactly where it ends now. The only difference is that each entry now carries a colour that must match.

For the play from 20 to 40 I can say more, because a single pass only goes forward. The record must be in ascending order, everything except 0 must lie between 20 and 39, and at least one red frame from the range must have been seen. The last point stops the check from being satisfied by a record that caught only the blue half. Ten red frames at 30 per second last about a third of a second, and polling every few milliseconds should catch at least one of them. The existing checks on IsPlaying, CurrentFrame and the resting picture stay.

Paused seeks deserve the same treatment at the places where an off-by-one shows. One new test visits 0, 29, 30, 29, 59 and 0 on one engine. Stepping over the cut and back catches rounding that goes wrong in only one direction, and 59 is the last frame that has any picture. If 30 still shows the end of red, SeekAsync returns 'r' where 'b' belongs. I prefer one test that walks the list to a parameterised one, which would probably encode both clips again for each frame.

RAM replay has its own way to go wrong, since a kept picture could be filed under a neighbouring number. Inside a single colour that cannot be noticed, so the new test plays 24 to 36 with RamMode on and then seeks to each of the twelve frames. Each must be there immediately, with its own colour and without the engine waiting. The wait for the play also asks for frame 35 to be the one on show, so that a late last frame does not land in the middle of the seeks.

For the kept spans I ask only that (24, 36) is among them. Whether a frame rendered before the play may be kept as a separate span is the engine's affair and would still have to be checked, and this test has no reason to settle it. What matters here is that the played range is one unbroken span across the cut.

All of this relies on the frame number and the pixels of one copy belonging together, which a viewer needs as well. If the engine ever hands out a number with another frame's picture, these checks probably fail now and then at the cut, and that would be a real defect, not a flaw of the tests. The header comment should also mention watching and the cut, since it lists what the file covers.

@@ -2,9 +2,11 @@
  * Drives PreviewEngine over a red clip followed by a blue one and judges what it renders by
  * copying the frame into a pinned buffer and classifying the centre pixel. The helpers seek and
  * then poll until the engine is no longer waiting and shows the requested frame, failing after
- * five seconds. The tests cover paused seeks and canvas size, rendering again after a project
- * change, play that stops or loops within a range, RAM mode keeping played frames, and the error
- * for an offline source.
+ * five seconds. A play can also be watched: every frame caught on the way is recorded with its
+ * colour and held against the clip that lies there. The tests cover paused seeks and canvas size,
+ * seeks on both sides of the cut, rendering again after a project change, play that stops or loops
+ * within a range, RAM mode keeping played frames on both sides of the cut, and the error for an
+ * offline source.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -13,6 +15,9 @@
 
 public class PreviewEngineTests
 {
+    /// <summary>The first blue frame, and the frame after the last blue one.</summary>
+    const int Cut = 30, End = 60;
+
     /// <summary>A red second then a blue second on V1, 160×120 at 30 fps, and an engine on it (events on pool threads).</summary>
     static async Task<(EditSession Session, PreviewEngine Engine)> RedBlueAsync(TempFolder folder)
     {
@@ -23,7 +28,7 @@
         var session = EditSession.FromVideo(red, await MediaTools.ProbeSourceAsync(red), null, EditorTrackSet.Default, null, "DejaVu Sans");
         // Inserting blue at frame 30 places it right after red, covering 30–59; the insert must
         // not be refused.
-        Assert.False(session.Do(new InsertClip(blue, await MediaTools.ProbeSourceAsync(blue), 30)).Refused);
+        Assert.False(session.Do(new InsertClip(blue, await MediaTools.ProbeSourceAsync(blue), Cut)).Refused);
         var engine = new PreviewEngine(RenderCompiler.Instance, new SynchronizationContext());
         engine.SetProject(session.Project, false);
         return (session, engine);
@@ -62,6 +67,34 @@
         }
         finally { pin.Free(); }
     }
+
+    /// <summary>The colour of the clip that lies at a frame of the red and blue sequence.</summary>
+    static char ColorAt(long frame)
+    {
+        // Outside the two clips there is no right answer to give.
+        Assert.InRange(frame, 0, End - 1);
+        return frame < Cut ? 'r' : 'b';
+    }
+
+    /// <summary>Records each frame the engine comes to show, with its colour, until the record satisfies done.</summary>
+    static async Task<List<(long Frame, char Color)>> WatchAsync(PreviewEngine engine,
+        Func<List<(long Frame, char Color)>, bool> done, string what)
+    {
+        var seen = new List<(long Frame, char Color)>();
+        await Until(() =>
+        {
+            var shown = Shown(engine);
+            // Records each distinct frame in the order seen, skipping repeats and negative
+            // results. Polling may miss a frame, so a record can have gaps.
+            if (shown.Frame >= 0 && (seen.Count == 0 || seen[^1].Frame != shown.Frame)) seen.Add(shown);
+            return done(seen);
+        }, what);
+        return seen;
+    }
+
+    /// <summary>Every recorded frame must show the clip that lies there.</summary>
+    static void AssertInStep(List<(long Frame, char Color)> seen) =>
+        Assert.All(seen, s => Assert.Equal((s.Frame, ColorAt(s.Frame)), s));
 
     static async Task<char> SeekAsync(PreviewEngine engine, long frame)
     {
@@ -94,22 +127,46 @@
     }
 
     [Fact]
+    public async Task A_paused_seek_shows_the_right_clip_on_both_sides_of_the_cut()
+    {
+        using var folder = new TempFolder();
+        var (_, engine) = await RedBlueAsync(folder);
+        using var __ = engine;
+        // Steps over the cut and back again, and visits both ends of the sequence.
+        foreach (var frame in new long[] { 0, Cut - 1, Cut, Cut - 1, End - 1, 0 })
+        {
+            var color = await SeekAsync(engine, frame);
+            // The frame goes into the comparison only so that a failure names it.
+            Assert.Equal((frame, ColorAt(frame)), (frame, color));
+        }
+    }
+
+    [Fact]
     public async Task A_play_stops_on_the_last_frame_of_its_range()
     {
         using var folder = new TempFolder();
         var (_, engine) = await RedBlueAsync(folder);
         using var __ = engine;
+        // Frame 0 is rendered before the play, so it is red if the watch still catches it.
+        Assert.Equal('r', await SeekAsync(engine, 0));
         var changes = 0;
         engine.PlaybackChanged += (_, _) => Interlocked.Increment(ref changes);
         // PlaybackChanged fires on start and again on stop, which is why the wait is for two
         // changes.
         engine.Play(20, 40, false);
         Assert.True(engine.IsPlaying);
-        await Until(() => Volatile.Read(ref changes) == 2, "멈춤");
+        var seen = await WatchAsync(engine, _ => Volatile.Read(ref changes) == 2, "멈춤");
         Assert.False(engine.IsPlaying);
         // The range end is exclusive: play of 20 to 40 stops on 39, inside the blue clip.
         Assert.Equal(39, engine.CurrentFrame);
         Assert.Equal((39, 'b'), Shown(engine));
+
+        // On the way there each frame showed its own clip, and a single pass never went back.
+        AssertInStep(seen);
+        Assert.Equal(seen.OrderBy(s => s.Frame), seen);
+        Assert.All(seen.Where(s => s.Frame != 0), s => Assert.InRange(s.Frame, 20, 39));
+        // The red part of the range was caught too, not only the blue one.
+        Assert.Contains(seen, s => s.Frame != 0 && s.Color == 'r');
     }
 
     [Fact]
@@ -118,25 +175,24 @@
         using var folder = new TempFolder();
         var (_, engine) = await RedBlueAsync(folder);
         using var __ = engine;
-        var seen = new List<long>();
+        Assert.Equal('r', await SeekAsync(engine, 0));
         // The range 25 to 33 crosses the red/blue cut at 30.
         engine.Play(25, 33, true);
-        await Until(() =>
-        {
-            var frame = Shown(engine).Frame;
-            // Records each distinct frame in the order seen, skipping repeats and negative
-            // results.
-            if (frame >= 0 && (seen.Count == 0 || seen[^1] != frame)) seen.Add(frame);
+        var seen = await WatchAsync(engine, list =>
+        {
             // Done once 32, the last frame of the range, has been followed by at least two more
             // frames, which shows play wrapped.
-            return seen.Contains(32) && seen.Count > seen.IndexOf(32) + 2;
+            var last = list.FindIndex(s => s.Frame == 32);
+            return last >= 0 && list.Count > last + 2;
         }, "한 바퀴");
         Assert.True(engine.IsPlaying);
-        var after = seen[seen.IndexOf(32) + 1];
+        var after = seen[seen.FindIndex(s => s.Frame == 32) + 1];
         // The frame after 32 must be back near the start, allowing a few frames of lag.
-        Assert.InRange(after, 25, 28);
+        Assert.InRange(after.Frame, 25, 28);
         // Apart from frame 0, every frame seen lies inside the range.
-        Assert.All(seen.Where(f => f != 0), f => Assert.InRange(f, 25, 32));
+        Assert.All(seen.Where(s => s.Frame != 0), s => Assert.InRange(s.Frame, 25, 32));
+        // The picture changes at the cut and changes back when play wraps.
+        AssertInStep(seen);
         engine.Pause();
         Assert.False(engine.IsPlaying);
     }
@@ -163,6 +219,28 @@
         engine.RamMode = false;
         // Turning RAM mode off discards every kept span.
         Assert.Empty(engine.CachedSpans());
+    }
+
+    [Fact]
+    public async Task A_ram_play_over_the_cut_replays_each_frame_in_its_own_colour()
+    {
+        using var folder = new TempFolder();
+        var (_, engine) = await RedBlueAsync(folder);
+        using var __ = engine;
+        engine.RamMode = true;
+        Assert.Equal('r', await SeekAsync(engine, 24));
+        engine.Play(24, 36, false);
+        // Waits for the last frame as well, so that it cannot arrive during the seeks below.
+        AssertInStep(await WatchAsync(engine, list => !engine.IsPlaying && list.Count > 0 && list[^1].Frame == 35, "멈춤"));
+        // One unbroken span, although two clips lie under it.
+        Assert.Contains((24L, 36L), engine.CachedSpans());
+
+        for (var frame = 24L; frame < 36; frame++)
+        {
+            engine.Seek(frame);             // kept: shown at once
+            Assert.Equal((frame, ColorAt(frame)), Shown(engine));
+            Assert.False(engine.IsWaiting);
+        }
     }
 
     [Fact]
